Navigation between the main menu screens is incomplete. The decorative objects that belong to the main panel are hidden when the player leaves it, but they never come back when a back button returns to the main panel. When the menu opens straight on level selection after a game, they are not hidden at all. The Android back key also does nothing in the menu. Pressing it should close whatever pop-up is open, or else step back one screen. From the main panel it should show the existing exit prompt, and it should be ignored while loading.

Right now the main panel's extra objects, the `anim` array, are handled one way only. `play_btn_presssed` and `setting_btn_pressed` each carry a copy of the same loop. The loop checks `anim.Length > 0` and calls `SetActive (false)` on every element. The comment above the first copy says they are hidden whenever the main panel is left. Nothing turns them back on. `back_of_level_selection_pressed` and `back_of_setting_pressed` send "screen_change", hide their own panel, reactivate `main_menu_panel` and send "Click", and that is all they do.

Here is a concrete case. `anim` holds two objects. The player presses play and then the level-selection back button. Today both objects stay inactive, and the main panel reappears without them for the rest of the session. After the fix, the same two presses leave both objects active again, which is the state the scene started in.

The opposite gap is in `Start`. When `GameManager1.make_weapon_selection` is set, the menu hides `main_menu_panel` and shows `level_selection_panel`. It never touches `anim`, so those objects stay visible over level selection. This is exactly the case the play button avoids by hiding them. The fix is one more call in that branch. The flag is still cleared as before, so the next menu load still opens on the main panel.

The cleanest way to make both directions consistent is a single private helper that sets every object in `anim` to a given visibility. The two forward handlers call it with false. `Start`'s jump to level selection does the same. The two existing back handlers call it with true after reactivating the main panel.

Folding the duplicated loops into one place also lets the helper skip a null array and null slots. Today a missing element would throw halfway through the play handler. That matters more now, because the back handlers are called in setups where `anim` may never have been assigned. `back_of_level_selection_pressed` and `back_of_setting_pressed` are invoked directly by the menu tests. A helper that dereferenced `anim.Length` unconditionally could make those calls throw where they succeed today.

The second half is the back key. The class has no `Update` at all, so on Android the hardware back button is simply dropped. That is unusual for a menu that already models several screens and an exit prompt.

I add an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)` and hands off to a public `back_key_pressed`. Keeping the logic in its own public method means a test can drive it without simulating input. `GetKeyDown` fires once per press, so one press performs exactly one step. Each branch returns after acting.

The order of the checks is the heart of the design, because pop-ups sit on top of screens. First, if `loading_obj` is showing, the key is ignored, so a level load in progress cannot be interrupted by backing out of the screen beneath it. Next come the pop-ups, innermost first: `want_to_rate`, `rate_us_panel`, `store_penel_play` and `nec_panel`. Then come the screens: `Weapon_Selection` steps back to level selection, level selection goes to main, and settings goes to main. Last, the main panel calls the existing `exit()`. That is the same path as the on-screen exit button, so it keeps its "screen_change" message, its ad hook and its "Click".

With the rate panel already open, a second press closes it rather than reopening it. Back therefore toggles the exit prompt, which matches how people expect the Android back key to behave.

I could have tracked the current screen in a new field or enum and switched on it. The file, however, already treats panel activity as the source of truth. `store_open` checks `store_penel_play.activeSelf`, and every handler just flips `SetActive`. A separate state variable would drift whenever another script, for example the weapon selection panel's own buttons, toggles a panel directly. Asking the panels themselves avoids that. The small `is_open` helper uses `activeInHierarchy` rather than `activeSelf`, so a pop-up whose parent is inactive does not count as open. It also treats an unassigned field as closed, so scenes that leave `want_to_rate` or `nec_panel` empty simply skip those branches.

Several steps have no handler to reuse, so I add small ones in the file's style:

- `back_of_weapon_selection_pressed` sends "screen_change", hides `Weapon_Selection`, shows `level_selection_panel` and clicks. It leaves `GameManager.level_no` alone, because the next level button overwrites it anyway.
- `close_store` mirrors `store_open`: it sends "screen_change" and deactivates the store only if it is active.
- `close_rate_us` hides `rate_us_panel`, refreshes the banner and clicks. It does not quit, so dismissing the prompt returns to whatever screen opened it.
- `nec_close` already exists and is reused unchanged.
- `want_to_rate` is only hidden on back. It does not go through `yes_or_no`, because that path would store a rating answer or quit, and pressing back is not an answer.

Everything callers rely on keeps its name and signature. Play, level and music handlers still switch the same panels in the same order. The only visible differences are these:

- The two main-panel back handlers now show `anim` again.
- Returning to the menu on level selection now hides `anim`.
- The back key now does something.
Four new public handlers exist that buttons can bind to.

The file's header comment, the play handler's comment and the comment in `Start` need updating to describe this.

Tests should pin down the new behaviour in three groups:

- Visibility round trip: after `play_btn_presssed` then `back_of_level_selection_pressed`, every `anim` entry is active. The same holds for `setting_btn_pressed` followed by `back_of_setting_pressed`. Both back handlers still succeed when `anim` is null.
- Back key on screens: `back_key_pressed` on weapon selection leaves level selection active and weapon selection inactive. Calling it again leaves the main panel active. On the main panel it activates `rate_us_panel`, and a further call deactivates it.
- Back key on pop-ups and loading: with the store open over the main panel, one call closes only the store. With `loading_obj` active, nothing changes at all.

@@ -4,7 +4,10 @@
  * GameManager1.make_weapon_selection is set. Button handlers switch between the main, settings,
  * level selection, weapon selection and rate-us panels; most of them send "screen_change" to the
  * banner panel and "Click" to the main camera. The music and sound toggles store "yes" for muted
- * and "no" for unmuted, and copy that state into GameManager1's static flags.
+ * and "no" for unmuted, and copy that state into GameManager1's static flags. The objects in anim
+ * belong to the main panel: they are hidden whenever it is left and shown again when a back
+ * button returns to it. The hardware back key (Escape) closes the topmost open pop-up, or else
+ * steps back one screen, ending in the same exit prompt as the exit button.
  */
 using UnityEngine;
 
@@ -74,6 +77,8 @@
 			GameManager1.make_weapon_selection=false;
 			main_menu_panel.SetActive(false);
 			level_selection_panel.SetActive(true);
+			// Opening on level selection leaves the main panel, so its animations are hidden too.
+			set_main_anim (false);
 		} else {
 		}
 		// ads_obj stays null when no object has the "ads_obj" tag; remove_adds repeats the lookup.
@@ -95,17 +100,67 @@
 	}
 
 
+	/// <summary>
+	/// The hardware back key (Escape in the editor) is read here; one press performs one step.
+	/// </summary>
+	void Update(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back_key_pressed ();
+		}
+	}
+
+	/// <summary>
+	/// Nothing happens while the loading object is shown. Otherwise the topmost open pop-up is
+	/// closed first (rate question, rate-us panel, store, nec panel); with no pop-up open the menu
+	/// steps back one screen: weapon selection to level selection, level selection or settings to
+	/// the main panel, and the main panel to the same exit prompt as the exit button.
+	/// </summary>
+	public void back_key_pressed() {
+		if (is_open (loading_obj)) {
+			return;
+		}
+		// Hiding the question is not an answer, so yes_or_no is not called here.
+		if (is_open (want_to_rate)) {
+			want_to_rate.SetActive (false);
+			Camera.main.SendMessage ("Click");
+			return;
+		}
+		if (is_open (rate_us_panel)) {
+			close_rate_us ();
+			return;
+		}
+		if (is_open (store_penel_play)) {
+			close_store ();
+			return;
+		}
+		if (is_open (nec_panel)) {
+			nec_close ();
+			return;
+		}
+		if (is_open (Weapon_Selection)) {
+			back_of_weapon_selection_pressed ();
+			return;
+		}
+		if (is_open (level_selection_panel)) {
+			back_of_level_selection_pressed ();
+			return;
+		}
+		if (is_open (setting_menu_panel)) {
+			back_of_setting_pressed ();
+			return;
+		}
+		if (is_open (main_menu_panel)) {
+			exit ();
+		}
+	}
+
     public void play_btn_presssed() {
 		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
 		main_menu_panel.SetActive (false);
 		level_selection_panel.SetActive (true);
 		Camera.main.SendMessage ("Click");
-		// The objects in anim are hidden whenever the main panel is left.
-		if (anim.Length > 0) {
-			foreach (GameObject obj1 in anim) {
-				obj1.SetActive (false);
-			}
-		}
+		// The objects in anim belong to the main panel: hidden when it is left, shown on return.
+		set_main_anim (false);
     }
 
     public void setting_btn_pressed() {
@@ -116,11 +171,7 @@
 		}
 		setting_menu_panel.SetActive (true);
 		Camera.main.SendMessage ("Click");
-		if (anim.Length > 0) {
-			foreach (GameObject obj1 in anim) {
-				obj1.SetActive (false);
-			}
-		}
+		set_main_anim (false);
     }
 
 	public void exit() {
@@ -156,11 +207,23 @@
 		Camera.main.SendMessage ("Click");
     }
 
+	/// <summary>
+	/// Returns from weapon selection to level selection. GameManager.level_no keeps the last
+	/// chosen level until another level button overwrites it.
+	/// </summary>
+	public void back_of_weapon_selection_pressed() {
+		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
+		Weapon_Selection.SetActive (false);
+		level_selection_panel.SetActive (true);
+		Camera.main.SendMessage ("Click");
+	}
+
     public void back_of_level_selection_pressed() {
 		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
 		level_selection_panel.SetActive (false);
 		main_menu_panel.SetActive (true);
 		Camera.main.SendMessage("Click");
+		set_main_anim (true);
 	}
 
 	/// <summary>
@@ -200,6 +263,7 @@
 		setting_menu_panel.SetActive (false);
 		main_menu_panel.SetActive (true);
 		Camera.main.SendMessage ("Click");
+		set_main_anim (true);
 	}
 
 	public void show_ads() {
@@ -217,8 +281,28 @@
 			store_penel_play.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Counterpart of store_open; the screen underneath stays as it was.
+	/// </summary>
+	public void close_store(){
+		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
+		if(store_penel_play.activeSelf){
+			store_penel_play.SetActive(false);
+		}
+		Camera.main.SendMessage ("Click");
+	}
 	public void show_pop_up(){
 		rate_us_panel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the rate-us panel without quitting, returning to whichever screen opened it.
+	/// </summary>
+	public void close_rate_us(){
+		banner_panel.SendMessage("screen_change",SendMessageOptions.DontRequireReceiver);
+		rate_us_panel.SetActive (false);
+		Camera.main.SendMessage ("Click");
 	}
 	public void quit(){
 		Application.Quit ();
@@ -287,6 +371,29 @@
 
 
 	/// <summary>
+	/// Shows or hides the objects in anim, which belong to the main panel only. A missing array
+	/// or empty slot is skipped.
+	/// </summary>
+	private void set_main_anim(bool visible) {
+		if (anim == null) {
+			return;
+		}
+		foreach (GameObject obj1 in anim) {
+			if (obj1 != null) {
+				obj1.SetActive (visible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the panel is assigned and really shown, so unassigned panels and panels under an
+	/// inactive parent never catch the back key.
+	/// </summary>
+	private bool is_open(GameObject panel) {
+		return panel != null && panel.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Writes each default only when its key is missing, so saved progress is never overwritten; a
 	/// first run gives 10 coins, one each of air strike, medic pack, rocket and freeze, and 0
 	/// shields.
